The graph window forgets what the user is looking at. Every new reading puts the bottom gauge's end pointer back on the newest row. Whenever a reading sets a new extreme, it also moves the right gauge's pointer out to that edge. With live data arriving, nobody can hold an earlier stretch or a narrower band long enough to study it.

The temperature scale is also handled unevenly:
- The first reading never sets the scale top.
- A slightly higher second reading shrinks the band.
- A first reading after Clean that lies above the old band leaves the pointers in the wrong order.

Wanted:
- Pointers resting on their scale's edge keep following new readings.
- Pointers the user has moved stay put.
- The scale always widens to cover every reading, and the chart is drawn once per reading.

Today Add writes the new row count into the bottom gauge's MaxLimit, MaxValue, Pointers[0] and Sections[0].EndValue every time. Pointers[0] is the exclusive end of the drawn window, so each reading makes the window end at the newest row. If the user has dragged the end back to row 60 of 100 to look at something, the next reading moves it to 101, and the chart jumps to start..100. For a live display this happens on every reading, so a held view lasts only until the next sample arrives.

The right gauge has the same problem in a milder form. In the else branch, a reading above maxValue sets Pointers[0] to that reading, and a reading below minValue sets Pointers[1]. It does this whatever the user had done with those pointers. A band narrowed to 25..26 is thrown open to 25..27 as soon as a 27 arrives.

The first-row branch is inconsistent with the else branch. It sets the upper pointer and the section end to maxValue + 1. It sets MinValue and MinLimit, but it never touches MaxValue or MaxLimit, so the scale top keeps whatever it had before. The next higher reading then compares against maxValue, not against the band's top. After 25.3 the band is 25.3..26.3. A reading of 25.8 is greater than maxValue, so the pointer, MaxLimit, MaxValue and the section end are all set to 25.8. The top of the band shrinks by half a degree even though the reading lay inside it.

Clean makes the first-row branch worse. Clean only clears the table and puts the start pointer at 0, so the right gauge keeps its old band. Suppose the old readings ran 20 to 29, so the upper pointer sits at 29. The next reading is then 100. The first-row branch sets Pointers[1] to 100 before Pointers[0], and the order rule in the right gauge's handler (lower kept at least 1 below upper) pushes the lower pointer back to 28. It then sets the upper pointer to 101 and MinValue to 100, while MaxValue stays at 29. That holds if setting Value raises PointerValueChanged, as the handlers evidently expect. The test suite already drives exactly this Add, Clean, then 100-degree sequence.

Each pointer assignment in Add probably also runs the matching handler, and each handler ends in a full UpdateDisplayGraph. One reading can therefore rebuild the whole series several times. Some of those rebuilds see the right gauge half-updated, and Add then rebuilds once more at the end.

I want a follow-the-edge rule rather than a separate "live" switch. A pointer that sits on its scale's edge follows the edge as the scale grows. A pointer anywhere else is the user's choice and stays. Dragging the end pointer back onto the newest row resumes following without any new call. Nothing changes for the main form, which only calls Add, and a fresh graph that nobody touches behaves as it does today. A public flag would need the form to offer a button for it, and it would not cover the right gauge's two independent pointers.

For the bottom gauge, Add has to decide before the row is appended whether the end pointer is on the newest row. I take the row count before the append and compare it with Convert.ToInt32 of Pointers[0].Value. That is the same rounding UpdateDisplayGraph uses, so "following" means exactly "the chart currently draws up to the newest row". An empty table always counts as following. After Clean the end pointer is left at the old count, and the first new reading must still land in the window. UpdateTimeGauge then sets the limits and the section as before, and it moves Pointers[0] only when following. The start pointer is never touched by Add, which is true today as well.

For the right gauge, the first reading goes through ResetTemperatureGauge. It seeds maxValue and minValue, sets the whole scale (limits, values and section) to t..t+1, and puts both pointers on those edges. That gives the scale a top that matches the upper pointer, which the edge rule depends on.

Later readings go through ExtendTemperatureGauge. It reads whether each pointer is on its edge before anything moves, because widening the scale takes the pointer off the edge. It still records maxValue and minValue. It widens the scale only when the reading falls outside MinValue..MaxValue of the scale itself, not outside maxValue/minValue, which removes the half-degree shrink. It moves a pointer only when that pointer was on the edge.

Order matters when a whole band is replaced. SetTemperatureScale sets the low side first when the new low is not above the current MaxValue, and the high side first otherwise. MinValue therefore never passes MaxValue on the way, even when the new band lies wholly above the old one. SetTemperaturePointers follows the same idea against the handler's order rule. If the new low is at or above the current upper pointer, the upper pointer moves first. Otherwise the lower one does. With the old 20..29 band and a new reading of 100, the upper goes to 101 and then the lower to 100, and neither is corrected by the handler.

To get a single redraw per reading, Add sets a field around the gauge updates and clears it in a finally block, so an exception cannot leave redraws switched off. Both handlers still run their ordering code, but they skip UpdateDisplayGraph while the field is set. The chart is then drawn once, at the end of Add, from the final pointer positions. That final draw also overwrites the row-index values the handlers write into the axis Min and Max, so the bottom handler's comment needs rewording.

Two examples. With 100 rows, the start at 40 and the end dragged to 60, a new reading today moves the end to 101 and draws rows 40..100. With the new lines the end stays at 60, the scale grows to 101 and rows 40..59 are drawn as before. With readings 25.3 then 25.8, today the band ends at 25.3..25.8. With the new lines it stays 25.3..26.3, and maxValue is 25.8. A following 27 moves both the scale top and the still-on-edge upper pointer to 27, as the old comment promised.

There are some edge cases. The edge test compares a pointer value with the scale value it was set from, so an exact match is expected. If the gauge snaps pointer values, a pointer might probably drop out of following. The user can fix that by dragging it to the end. An end pointer dragged to 4.6 with 5 rows rounds to 5 and still follows, which matches what is drawn. A reading equal to the scale top changes nothing. The first reading ever behaves as today for the bottom gauge. On the right gauge it now also sets MaxValue and MaxLimit to t+1, which is the one difference an untouched graph shows. The Clean comment and the class header describe the old always-snap behaviour, and both need rewriting.

A test should pin several things:
- An untouched graph keeps the end pointer on the newest row.
- An end pointer set to a middle row stays there across several Adds.
- Setting it back to the count resumes following.
- Readings 25.3 and 25.8 leave the right gauge at 25.3..26.3.
- A narrowed upper pointer survives a new maximum while MaxValue grows.
- After Clean, a reading of 100 following a 20..29 series leaves the pointers at 100 and 101 with the scale 100..101.

@@ -1,10 +1,12 @@
 /*
  * Keeps every temperature reading in a table and draws the readings as a time-based line chart.
  * The bottom gauge chooses which rows are drawn, by row index, and the right gauge chooses the
- * temperature band shown on the Y axis. Add appends a row, moves the bottom gauge's end pointer to
- * the newest row, widens the right gauge to cover the new reading and then redraws. Moving either
- * gauge's pointers keeps each pair in order and redraws. UpdateDisplayGraph always rebuilds the
- * line from the current pointer positions and never keeps points between calls.
+ * temperature band shown on the Y axis. Add appends a row, extends both gauges' scales to cover it
+ * and then redraws once. A pointer that sits on the edge of its scale follows the new edge, so the
+ * chart tracks live readings; a pointer the user has moved away from the edge stays where it is,
+ * so a chosen view is held while readings keep arriving. Moving either gauge's pointers keeps each
+ * pair in order and redraws. UpdateDisplayGraph always rebuilds the line from the current pointer
+ * positions and never keeps points between calls.
  */
 using Seltenor.Properties;
 using Xceed.Chart.Core;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Highest and lowest temperature seen by Add. The first row of the table seeds both
-        /// fields.
+        /// fields. The right gauge's scale always covers at least this range.
         /// </summary>
         private double maxValue;
         private double minValue;
@@ -35,6 +37,12 @@
         /// gauge value n stands for row n.
         /// </summary>
         DataTable showData = new DataTable();
+
+        /// <summary>
+        /// Set while Add moves the gauges' pointers, so the PointerValueChanged handlers keep the
+        /// pointers in order but leave the redraw to the single call at the end of Add.
+        /// </summary>
+        private bool adjustingGauges;
         public ucDisplayGraph()
         {
             InitializeComponent();
@@ -92,7 +100,9 @@
 
         /// <summary>
         /// Removes the rows and moves the start pointer back to row 0, so the next reading is the
-        /// first row drawn and seeds maxValue/minValue again. The limits keep their current values.
+        /// first row drawn and seeds maxValue/minValue again. The limits keep their current values
+        /// until that reading, which puts the end pointer on it wherever it was left and replaces
+        /// the right gauge's scale and pointers with a band starting at the new temperature.
         /// </summary>
         public void Clean()
         {
@@ -103,6 +113,12 @@
         public void Add(CurrentRecord cr)
         {
             if (cr == null) return;
+            // Decide before the row is added whether the end pointer is on the newest row. The
+            // same rounding as UpdateDisplayGraph is used, and an empty table always counts as
+            // following, so the first reading after Clean is drawn.
+            int previousCount = showData.Rows.Count;
+            bool followEnd = previousCount == 0
+                || Convert.ToInt32(gcReplayBottom.LinearScales[0].Pointers[0].Value) >= previousCount;
             DataRow dr = showData.NewRow();
             dr["Temperature"] = cr.Temperature;
             // The time is formatted to millisecond precision and stored in the DateTime column.
@@ -110,49 +126,151 @@
             showData.Rows.Add(dr);
             int i = showData.Rows.Count;
 
-            //时间轴浏览组件
-            gcReplayBottom.LinearScales[0].MaxLimit = i;
-            gcReplayBottom.LinearScales[0].MaxValue = i;
-            gcReplayBottom.LinearScales[0].Pointers[0].Value = i;
-            gcReplayBottom.LinearScales[0].Sections[0].EndValue = i;
-
-            //温度值浏览组件
-            if (i == 1)
-            {
-                maxValue = cr.Temperature;
-                minValue = cr.Temperature;
-                gcReplayRight.LinearScales[0].Pointers[1].Value = minValue;
-                gcReplayRight.LinearScales[0].Pointers[0].Value = maxValue + 1;
-                gcReplayRight.LinearScales[0].Sections[0].StartValue = minValue;
-                gcReplayRight.LinearScales[0].Sections[0].EndValue = maxValue + 1;
-                gcReplayRight.LinearScales[0].MinValue = minValue;
-                gcReplayRight.LinearScales[0].MinLimit = minValue;
+            // The pointer moves below only keep the pairs in order; the chart is drawn once, at
+            // the end.
+            adjustingGauges = true;
+            try
+            {
+                //时间轴浏览组件
+                UpdateTimeGauge(i, followEnd);
+
+                //温度值浏览组件
+                if (i == 1)
+                {
+                    ResetTemperatureGauge(cr.Temperature);
+                }
+                else
+                {
+                    ExtendTemperatureGauge(cr.Temperature);
+                }
+            }
+            finally
+            {
+                adjustingGauges = false;
+            }
+
+            UpdateDisplayGraph(showData);
+        }
+
+        /// <summary>
+        /// Stretches the bottom gauge to cover rows 0..count. The end pointer moves to the newest
+        /// row only when followEnd is set; otherwise it and the start pointer stay where the user
+        /// left them, so the chart keeps showing the same rows.
+        /// </summary>
+        private void UpdateTimeGauge(int count, bool followEnd)
+        {
+            gcReplayBottom.LinearScales[0].MaxLimit = count;
+            gcReplayBottom.LinearScales[0].MaxValue = count;
+            if (followEnd)
+            {
+                gcReplayBottom.LinearScales[0].Pointers[0].Value = count;
+            }
+            gcReplayBottom.LinearScales[0].Sections[0].EndValue = count;
+        }
+
+        /// <summary>
+        /// Seeds maxValue/minValue from the first row and sets the right gauge's scale, section and
+        /// pointers to temperature..temperature + 1, replacing whatever band was left from before
+        /// Clean.
+        /// </summary>
+        private void ResetTemperatureGauge(double temperature)
+        {
+            maxValue = temperature;
+            minValue = temperature;
+            SetTemperatureScale(minValue, maxValue + 1);
+            SetTemperaturePointers(minValue, maxValue + 1);
+        }
+
+        /// <summary>
+        /// Later readings only push the scale edges outward. After 25.3 the scale is 25.3..26.3,
+        /// so a reading of 25.8 changes nothing here, a reading of 27 moves the scale top to 27 and
+        /// a reading of 24 moves the scale bottom to 24. A pointer that was on the edge before the
+        /// reading moves with it; a pointer the user has pulled in from the edge stays where it is.
+        /// </summary>
+        private void ExtendTemperatureGauge(double temperature)
+        {
+            // Read before the scale moves, because widening the scale takes a pointer off the edge.
+            bool upperOnEdge = gcReplayRight.LinearScales[0].Pointers[0].Value >= gcReplayRight.LinearScales[0].MaxValue;
+            bool lowerOnEdge = gcReplayRight.LinearScales[0].Pointers[1].Value <= gcReplayRight.LinearScales[0].MinValue;
+
+            if (temperature > maxValue)
+            {
+                maxValue = temperature;
+            }
+            if (temperature < minValue)
+            {
+                minValue = temperature;
+            }
+
+            if (temperature > gcReplayRight.LinearScales[0].MaxValue)
+            {
+                SetTemperatureHigh(temperature);
+                if (upperOnEdge)
+                {
+                    gcReplayRight.LinearScales[0].Pointers[0].Value = temperature;
+                }
+            }
+            if (temperature < gcReplayRight.LinearScales[0].MinValue)
+            {
+                SetTemperatureLow(temperature);
+                if (lowerOnEdge)
+                {
+                    gcReplayRight.LinearScales[0].Pointers[1].Value = temperature;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the right gauge's scale and its section to low..high. The side the scale moves
+        /// towards is set first, so MinValue never passes MaxValue on the way, even when the new
+        /// band lies wholly above or below the old one.
+        /// </summary>
+        private void SetTemperatureScale(double low, double high)
+        {
+            if (low <= gcReplayRight.LinearScales[0].MaxValue)
+            {
+                SetTemperatureLow(low);
+                SetTemperatureHigh(high);
             }
             else
             {
-                // Later readings only push the edges outward. After 25.3, a reading of 27 moves
-                // the max pointer and the scale top to 27, and a reading of 24 moves the min
-                // pointer and the scale bottom to 24. A reading inside the range changes nothing
-                // here.
-                if (cr.Temperature > maxValue)
-                {
-                    maxValue = cr.Temperature;
-                    gcReplayRight.LinearScales[0].Pointers[0].Value = maxValue;
-                    gcReplayRight.LinearScales[0].MaxLimit = maxValue;
-                    gcReplayRight.LinearScales[0].MaxValue = maxValue;
-                    gcReplayRight.LinearScales[0].Sections[0].EndValue = maxValue;
-                }
-                if (cr.Temperature < minValue)
-                {
-                    minValue = cr.Temperature;
-                    gcReplayRight.LinearScales[0].Pointers[1].Value = minValue;
-                    gcReplayRight.LinearScales[0].MinLimit = minValue;
-                    gcReplayRight.LinearScales[0].MinValue = minValue;
-                    gcReplayRight.LinearScales[0].Sections[0].StartValue = minValue;
-                }
-            }
-
-            UpdateDisplayGraph(showData);
+                SetTemperatureHigh(high);
+                SetTemperatureLow(low);
+            }
+        }
+
+        private void SetTemperatureLow(double low)
+        {
+            gcReplayRight.LinearScales[0].MinLimit = low;
+            gcReplayRight.LinearScales[0].MinValue = low;
+            gcReplayRight.LinearScales[0].Sections[0].StartValue = low;
+        }
+
+        private void SetTemperatureHigh(double high)
+        {
+            gcReplayRight.LinearScales[0].MaxLimit = high;
+            gcReplayRight.LinearScales[0].MaxValue = high;
+            gcReplayRight.LinearScales[0].Sections[0].EndValue = high;
+        }
+
+        /// <summary>
+        /// Moves the right gauge's pointers to low..high. The PointerValueChanged handler keeps the
+        /// lower pointer below the upper one, so the upper pointer is moved first whenever the new
+        /// low is at or above its current value; otherwise the lower pointer would be pushed back
+        /// to one below the old upper pointer.
+        /// </summary>
+        private void SetTemperaturePointers(double low, double high)
+        {
+            if (low >= gcReplayRight.LinearScales[0].Pointers[0].Value)
+            {
+                gcReplayRight.LinearScales[0].Pointers[0].Value = high;
+                gcReplayRight.LinearScales[0].Pointers[1].Value = low;
+            }
+            else
+            {
+                gcReplayRight.LinearScales[0].Pointers[1].Value = low;
+                gcReplayRight.LinearScales[0].Pointers[0].Value = high;
+            }
         }
 
         /// <summary>
@@ -209,7 +327,9 @@
         /// "Pointer2" is Pointers[1], the start index, and the other pointer is the end. Each
         /// branch keeps the start at least one below the end, so the window always holds at least
         /// one row. For example, with the end at 5 and the start dragged to 6, the start is set to
-        /// 4 and only row 4 is plotted.
+        /// 4 and only row 4 is plotted. While the end pointer rests on the newest row, later
+        /// readings move it along; anywhere else it stays put as readings arrive, and dragging it
+        /// back onto the newest row makes it follow again.
         /// </summary>
         private void gcReplayBottom_PointerValueChanged(object sender, PointerChangedEventArgs e)
         {
@@ -230,14 +350,19 @@
                 }
             }
             // The redraw recomputes the X axis bounds from the row dates, replacing the value
-            // written to the axis above.
-            UpdateDisplayGraph(showData);
+            // written to the axis above. While Add is moving the pointers it skips this and
+            // redraws once when it is done.
+            if (!adjustingGauges)
+            {
+                UpdateDisplayGraph(showData);
+            }
         }
 
         /// <summary>
         /// Applies the same rule to the temperature band: the lower pointer is kept at least 1
         /// below the upper one. For example, with the upper pointer at 27 and the lower dragged to
-        /// 27.5, the lower is set to 26. The chart is then redrawn with the new Y bounds.
+        /// 27.5, the lower is set to 26. The chart is then redrawn with the new Y bounds. The scale
+        /// still widens as readings arrive, but a pointer moved in from its edge keeps its value.
         /// </summary>
         private void gcReplayRight_PointerValueChanged(object sender, PointerChangedEventArgs e)
         {
@@ -257,7 +382,10 @@
                     gcReplayRight.LinearScales[0].Pointers[0].Value = gcReplayRight.LinearScales[0].Pointers[1].Value + 1;
                 }
             }
-            UpdateDisplayGraph(showData);
+            if (!adjustingGauges)
+            {
+                UpdateDisplayGraph(showData);
+            }
         }
 
         private void gcReplayBottom_PointerChanged(object sender, PointerChangedEventArgs e)
